The add-on logger swallows every one of its own failures. It fails silently when the log folder cannot be created, when the user profile variable is missing, when a log file cannot be created or opened, and when a registry setting has the wrong type. When the log stays empty or ignores its settings, nothing shows whether logging is broken or whether there was simply nothing to log. The logger should keep the reason for its latest internal failure and count the messages it lost. It should also expose which file it is writing to. Callers and the test suite can then check these values, and the logger must still never throw into callers.

The logger is meant to be fire-and-forget, so almost every failure path ends in an empty catch or a bare return. In Write, a problem while checking the size, rotating or opening the StreamWriter hits `catch (System.Exception) { return; }`. The Trace.WriteLine call has its own empty catch. In GetLogFileFullName, a missing userprofile, a failed Directory.CreateDirectory and a failed File.Create all just return. GetLogParams wraps the whole registry read in an empty catch, and each numeric setting has its own `catch { }`. Not throwing into business code is the right goal. The cost is that a broken logger looks exactly like a healthy logger with nothing to say.

The clearest case is the registry. `mFileSize = (int)rKey.GetValue("LogFileSize")` only succeeds for a DWORD. If someone stores LogFileSize as a string value "2097152", the unboxing cast throws InvalidCastException, the `catch { }` absorbs it, and mFileSize stays 1048576. Files then rotate at half the size the administrator configured, and nothing explains why. A missing value takes the same path today, because casting null to int throws too. So the code cannot tell "not configured" apart from "configured wrongly".

A second case is the profile path. When Environment.GetEnvironmentVariable("userprofile") returns null or empty, mLogFileFullName ends up empty. From then on, every Write returns early at the "not set" check. An Error call such as the one in Main's exception handler produces nothing, and nothing anywhere records that it was dropped.

I want the logger to keep three pieces of state that callers can read. The first is the text of the most recent internal failure, with a timestamp, what the logger was doing, and the exception type and message. The second is a count of messages that passed the level filter but could not be written. The third is the full path of the file it currently writes to. I expose these as read-only properties LastError, DroppedMessageCount and LogFileFullName on the instance that GetLogger returns. Callers already hold that instance, so a test or a support screen can read them without any new setup. Nothing existing changes signature. Every present call, from Initialize("BTHF") to the Error and Info calls with format arguments, compiles and behaves as before.

The obvious alternative is to write the failure into the log itself through Trace. That fails for two reasons. Many of these failures are about the log file, so there is often nowhere to write. Writing an extra header or diagnostic line would also change the file contents and sizes that rotation and the size-limit test depend on. Another option is System.Diagnostics.Debug.WriteLine, but Debug and Trace share the same Listeners collection, so the text would go into the same file. Inside this class the name Debug also refers to the logger's own method. I therefore send the text to Debugger.Log, only when Debugger.IsLogging() is true. That reaches an attached debugger without touching Trace.Listeners and costs nothing otherwise.

All of this goes through one private helper, ReportInternalError(context, ex). It formats the timestamp the same way Write does, with the short date and then zero-padded hours, minutes, seconds and milliseconds, so the two are easy to match up. It accepts a null exception for failures that are conditions rather than exceptions, such as an unset userprofile. The helper wraps its own body in a try with an empty catch, because diagnostics of the logger must never become a new way to throw into callers.

In Write, the open/rotate catch records "Cannot open log file" plus the path and increments the drop count before returning. The final catch around Trace.WriteLine does the same with its own context. The early return for an empty file name only counts the drop and does not overwrite LastError. The real reason, a missing profile, was already recorded when the name was chosen, and a generic "name not set" would hide it. The early return for level > mMaxLevel is deliberate filtering, not loss, so it is not counted. The comment above the try currently says failures drop the message "silently"; that stops being true, so I reword it.

For GetLogParams I separate the normal case from the abnormal one. A missing key is the usual state on a machine nobody configured, so I test rKey for null and return. That keeps exactly today's outcome of all defaults, Error level, 1048576 bytes and 2 files, without reporting anything. Inside each numeric block I read the value into a local first and cast only when it is not null. A missing LogFileSize or LogFileCount therefore leaves the default without an exception. A present value of the wrong type still keeps the default, but the failure is reported. The GetValue call stays inside the inner try, so an exception from reading the value still cannot skip the LogFileCount read. The outer catch now records "Cannot read logging settings from the registry" in place of an empty body. The comments about the missing key and the unboxing cast need rewording to match.

With the new lines, the string-typed LogFileSize example ends with mFileSize at 1048576, as before. LastError then reads along the lines of "date 09:05:03.007, Cannot read registry value LogFileSize, keeping 1048576: InvalidCastException: Specified cast is not valid." A DWORD of 2097152 sets mFileSize to 2097152 and records nothing, the same as today.

In GetLogFileFullName I report three things. The first is an empty userprofile, as "Environment variable USERPROFILE is not set" with no exception. The second is a Directory.CreateDirectory failure, including the folder path. The third is a File.Create failure, including the file name. Each path still returns where it returns today, and the selection loop and listener clearing are untouched. For the profile example, the constructor now leaves LastError describing the missing variable. Every later Error call returns at the empty-name check, and DroppedMessageCount goes 1, 2, 3 with each call instead of vanishing without trace.

One path needs a closer look. If File.Create fails during rotation, mLogFileFullName already holds the name that could not be created. The next Write calls IsOverSizeLimit, FileInfo.Length throws FileNotFoundException, and the open catch records that and counts the drop. LastError therefore moves from the create failure to the open failure for the same path, which still points at the right file.

Using the destructor is not worth it. It runs on the finalizer thread at an unpredictable time, and nobody can read the instance afterwards, so its empty catch stays as it is. The class has no locking anywhere, so I keep the counter as a plain long incremented in place, consistent with the rest of the instance state.

A test should pin down several things. After a normal Error write, LastError is empty, DroppedMessageCount is 0, and LogFileFullName ends in Addon_BTHF_01.txt under the profile's log folder. The existing test that writes 1048576 'x' characters and then "after the limit" should still rotate, with no drop and no error recorded. The new properties let it assert that LogFileFullName has moved to the _02 file. Holding the current log file open with an exclusive share mode before a write should leave a non-empty LastError naming that path and raise DroppedMessageCount by one. Finally, an Info call under the default Error level must leave the count unchanged, because filtered messages are not losses.

@@ -42,6 +42,12 @@
         /// <summary>日志文件全名</summary>
         private string mLogFileFullName = string.Empty;
 
+        /// <summary>最近一次内部错误</summary>
+        private string mLastError = string.Empty;
+
+        /// <summary>因内部错误而丢弃的日志条数</summary>
+        private long mDroppedCount = 0;
+
         #endregion
 
         #region ■ constructor
@@ -106,6 +112,31 @@
         }
 
         /// =================================================
+        /// <summary title="LastError">最近一次内部错误</summary>
+        /// <remarks>Empty while the logger has had no internal failure; otherwise the time, the
+        /// operation and the exception of the most recent one.</remarks>
+        public string LastError
+        {
+            get { return mLastError; }
+        }
+
+        /// =================================================
+        /// <summary title="DroppedMessageCount">丢弃的日志条数</summary>
+        /// <remarks>Messages that passed the level filter but could not be written. Messages
+        /// filtered out by level are not counted.</remarks>
+        public long DroppedMessageCount
+        {
+            get { return mDroppedCount; }
+        }
+
+        /// =================================================
+        /// <summary title="LogFileFullName">当前日志文件全名</summary>
+        public string LogFileFullName
+        {
+            get { return mLogFileFullName; }
+        }
+
+        /// =================================================
         /// <summary title="Error">错误日志输出</summary>
         /// <param name="message">日志消息内容</param>
         /// <param name="args">可选参数</param>
@@ -163,11 +194,13 @@
             if (string.IsNullOrEmpty(mLogFileFullName))
             {
                 //无法创建输出日志文件
+                // The reason was recorded when the name was chosen, so only the loss is counted.
+                mDroppedCount++;
                 return;
             }
 
-            // Any failure while checking, choosing or opening the file drops this message
-            // silently.
+            // Any failure while checking, choosing or opening the file drops this message; the
+            // reason is kept in LastError and the drop is counted.
             try
             {
                 //检查是否超过文件大小限制
@@ -192,8 +225,10 @@
                     Trace.AutoFlush = true;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                ReportInternalError("Cannot open log file " + mLogFileFullName, ex);
+                mDroppedCount++;
                 return;
             }
 
@@ -212,8 +247,10 @@
                 // 09:05:03.007.
                 Trace.WriteLine(message, string.Concat(strTitles));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                ReportInternalError("Cannot write to log file " + mLogFileFullName, ex);
+                mDroppedCount++;
             }
         }
         #endregion
@@ -226,9 +263,13 @@
         {
             try
             {
-                // If the key is missing, rKey is null and the first GetValue throws; the outer
-                // catch then keeps all defaults: Error level, 1048576 bytes and 2 files.
+                // If the key is missing, all defaults stay: Error level, 1048576 bytes and 2
+                // files. A missing key is the normal unconfigured case and is not reported.
                 Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\\\SAP\\\\SAP Manage\\\\SAP Business One\\\\AddOn");
+                if (null == rKey)
+                {
+                    return;
+                }
 
                 //获取日志等级
                 object objValue = rKey.GetValue("LoggingLevel");
@@ -261,20 +302,36 @@
                 //获得文件大小设置
                 try
                 {
-                    // The unboxing cast succeeds only for a DWORD value; a missing or differently
-                    // typed value throws and the default stays.
-                    mFileSize = (int)rKey.GetValue("LogFileSize");
-                }
-                catch { }
+                    // The unboxing cast succeeds only for a DWORD value. A missing value keeps the
+                    // default without comment; a differently typed value also keeps the default,
+                    // but the failure is reported.
+                    object sizeValue = rKey.GetValue("LogFileSize");
+                    if (null != sizeValue)
+                    {
+                        mFileSize = (int)sizeValue;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ReportInternalError("Cannot read registry value LogFileSize, keeping " + mFileSize.ToString(), ex);
+                }
                 //获得日志文件个数设置
                 try
                 {
-                    mFileCount = (int)rKey.GetValue("LogFileCount");
-                }
-                catch { }
-            }
-            catch (System.Exception)
-            {
+                    object countValue = rKey.GetValue("LogFileCount");
+                    if (null != countValue)
+                    {
+                        mFileCount = (int)countValue;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ReportInternalError("Cannot read registry value LogFileCount, keeping " + mFileCount.ToString(), ex);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportInternalError("Cannot read logging settings from the registry", ex);
             }
         }
 
@@ -297,6 +354,7 @@
             if (string.IsNullOrEmpty(mLogFileFullName))
             {
                 //获得日志文件名失败
+                ReportInternalError("Environment variable USERPROFILE is not set", null);
                 return;
             }
 
@@ -308,8 +366,9 @@
                 {
                     Directory.CreateDirectory(mLogFileFullName);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    ReportInternalError("Cannot create log folder " + mLogFileFullName, ex);
                     return;
                 }
             }
@@ -337,8 +396,9 @@
                         // measures its length.
                         stream.Close();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        ReportInternalError("Cannot create log file " + mLogFileFullName, ex);
                         return;
                     }
 
@@ -418,6 +478,33 @@
             return dataFileInfo.Length >= mFileSize;
         }
 
+        /// =================================================
+        /// <summary title="ReportInternalError">记录日志器内部错误</summary>
+        /// <param name="context">出错时的操作</param>
+        /// <param name="ex">捕获的异常(可为null)</param>
+        private void ReportInternalError(string context, System.Exception ex)
+        {
+            // Diagnostics must never throw: the logger's own failures must not reach callers.
+            try
+            {
+                DateTime dtNow = DateTime.Now;
+                string detail = (null == ex) ? string.Empty : ": " + ex.GetType().Name + ": " + ex.Message;
+                mLastError = string.Format("{0} {1:D2}:{2:D2}:{3:D2}.{4:D3}\t{5}{6}",
+                    dtNow.ToShortDateString(), dtNow.Hour, dtNow.Minute, dtNow.Second, dtNow.Millisecond,
+                    context, detail);
+
+                // The log file itself may be what failed, so the text goes to an attached
+                // debugger rather than through Trace.Listeners.
+                if (Debugger.IsLogging())
+                {
+                    Debugger.Log(0, "Logger", mLastError + Environment.NewLine);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         #endregion
     }
 }
